When a batch of correction letters is accepted (status 128), every letter in it gets its protocol from the whole service reply. A batch reply holds one retEvento per letter, so with more than one letter each letter is probably stamped with the first event's protocol. Its distribution document then carries that wrong protocol. Each letter should get the protocol from the event that answers its own access key. A letter the reply does not answer should get no protocol and no distribution document, instead of borrowing another letter's. This matters because the distribution XML is what gets stored and handed on.

ProcessaProtocolo parses the reply and reads cStat directly under a retEnvEvento root. On eStatusLote.Processado it loops over _cartas_correcao and calls cc.InfoCC.SetProtocolo(resposta) with the same full reply for every letter. It then builds the distribution document from the letter's Cc entry and cc.InfoCC.Protocolo.InfProt. The existing comment says so plainly: "Every letter takes its protocol from the same reply".

A retEnvEvento answer carries a batch header (tpAmb, cStat, and so on) followed by one retEvento per submitted event. Each retEvento has its own infEvento with chNFe, nProt and dhRegEvento. SetProtocolo receives no key, so it cannot tell which retEvento belongs to the letter. It probably takes the first one it finds. With a single letter this is harmless. With two or more, every letter after the first ends up with a foreign protocol, and GetCCeDistribuicao combines a letter's XML with another letter's infProt.

Here is a concrete case. The batch holds letter A with key ending 01 and letter B with key ending 02. The reply has cStat 128, a retEvento for 01 with nProt 111 and one for 02 with nProt 222. Today both calls get the whole document, and both letters most likely end up with 111. I want A to see a reply holding only the 01 event and B one holding only the 02 event, so A gets 111 and B gets 222.

I do not want to change SetProtocolo or GetCCeDistribuicao. Both live elsewhere, and I do not know exactly how they read the document. It may be by tag name or by a path from the root. The safe move is to hand SetProtocolo a document shaped like the original reply. So I build a copy with the same retEnvEvento root, its attributes and its non-retEvento children, and only the retEvento elements whose infEvento/chNFe matches the letter's InfoCC.Chave. A shallow ImportNode of the root keeps its attributes, including xmlns. Importing the children deep keeps everything else as it was. Whichever way SetProtocolo reads the reply, it finds one event, and it is the right one.

Another option is an XPath with the key spliced into a predicate. That builds a query from data and breaks on odd characters. Iterating retEvento nodes with the namespace manager that ProcessaProtocolo already creates avoids that. The lookup becomes a small private static helper next to ProcessaProtocolo that takes the parsed reply, ns and the key, and returns the filtered copy or null. I compare chNFe with Trim, because the service's text nodes are plain digits and the key is the same string written into chNFe elsewhere in this class.

Edge cases come next. If the reply has no retEvento for a letter's key, the helper returns null. The loop then skips that letter, so it gets no protocol and no entry in CCeDistribuicao. Before, such a letter silently took someone else's protocol, and that is the behaviour the task rejects. Callers index CCeDistribuicao by key and get null for a missing entry rather than an exception. They probably already cope with that, since entries only appear on status 128. Two letters with the same key, which the Cc table already treats as one document, both get the same filtered copy holding every event for that key. That is no worse than today. Keys already present in CCeDistribuicao are still skipped, and codes 135 and 136 still fall through the switch untouched.

The rest of ProcessaProtocolo keeps its behaviour. StatusLote is reset to EmProcessamento first, tpAmb is still read into _ambiente, and MsgRetorno is still raised with the full reply document, not the filtered copies. So event handlers see the same thing as before. Replies whose root is not retEnvEvento, such as the consSitNFe answers that ConsultarLote feeds in, never reach the Processado branch, so the new helper does not touch them. Enviar and ProcessaRecibo stay as they are.

Several comments become false and need mending. These are the class header's "on status 128 attaches protocols", the CCeDistribuicao summary saying it is filled only when status 128 is seen, the ProcessaProtocolo summary, and the comment above the case. Each now has to say that the protocol comes from the event for the letter's own key, and that an unanswered letter gets nothing.

A test should feed ProcessaProtocolo a namespaced retEnvEvento with cStat 128 and two retEvento elements for two letters already present in Cc. It should check that each letter's Protocolo and CCeDistribuicao entry carry their own nProt. A second case should omit the retEvento for one letter and check that this letter has no CCeDistribuicao entry while the other still does. A third should confirm that MsgRetorno still receives the unfiltered reply.

To sum up the outcome: a single-letter batch with its one retEvento behaves exactly as before, and a multi-letter batch now pairs each letter with its own event.

@@ -4,9 +4,9 @@
  * by the XmlDocument constructor or by getXmlDoc, so each letter is serialized once and later
  * sends and protocol handling reuse that XML. Enviar passes the single reply first to
  * ProcessaRecibo, which stores environment, status, protocol number and time and raises MsgEnvio.
- * The same reply then goes to ProcessaProtocolo, which on status 128 attaches protocols, fills
- * CCeDistribuicao and raises MsgRetorno. Static helpers query an NF-e or a receipt without a
- * batch.
+ * The same reply then goes to ProcessaProtocolo, which on status 128 gives each letter the
+ * protocol of the retEvento answering its own access key, fills CCeDistribuicao and raises
+ * MsgRetorno. Static helpers query an NF-e or a receipt without a batch.
  */
 using System;
 using System.Xml;
@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Maps access key to the document from CCSerializer.GetCCeDistribuicao; filled only when
-        /// ProcessaProtocolo sees status 128.
+        /// ProcessaProtocolo sees status 128 and the reply holds a retEvento for that key.
         /// </summary>
         Hashtable _cceDistribuicao = new Hashtable();
 
@@ -338,8 +338,9 @@
 
         /// <summary>
         /// Unlike ProcessaRecibo, this reads cStat only directly under a retEnvEvento root. Any
-        /// other root, or an empty reply, leaves StatusLote at EmProcessamento. MsgRetorno is
-        /// raised in every case, with an empty document when no reply was given.
+        /// other root, or an empty reply, leaves StatusLote at EmProcessamento. On status 128 each
+        /// letter is matched to the retEvento for its access key. MsgRetorno is raised in every
+        /// case with the full reply, or an empty document when no reply was given.
         /// </summary>
         public void ProcessaProtocolo(string retorno, string uf)
         {
@@ -360,16 +361,21 @@
                     StatusLote = (eStatusLote)int.Parse(status.InnerText);
                     switch (StatusLote)
                     {
-                        // Every letter takes its protocol from the same reply, and its
-                        // distribution document is built from its Cc entry, which getXmlDoc or the
-                        // XmlDocument constructor must have stored. Keys already in
-                        // CCeDistribuicao are skipped, and codes 135 and 136 change nothing
-                        // further.
+                        // Each letter takes its protocol from a copy of the reply that keeps only
+                        // the retEvento for its access key, and its distribution document is built
+                        // from its Cc entry, which getXmlDoc or the XmlDocument constructor must
+                        // have stored. A letter the reply does not answer gets no protocol and no
+                        // distribution document. Keys already in CCeDistribuicao are skipped, and
+                        // codes 135 and 136 change nothing further.
                         case eStatusLote.Processado:
                             {
                                 foreach (CartaCorrecao cc in _cartas_correcao)
                                 {
-                                    cc.InfoCC.SetProtocolo(resposta);
+                                    var retornoEvento = GetRetornoEvento(resposta, ns, cc.InfoCC.Chave);
+                                    if (retornoEvento == null)
+                                        continue;
+
+                                    cc.InfoCC.SetProtocolo(retornoEvento);
 
                                     var xml = (XmlDocument)Cc[cc.InfoCC.Chave];
                                     if (!_cceDistribuicao.Contains(cc.InfoCC.Chave))
@@ -392,6 +398,38 @@
                 arg.Document = resposta;
                 MsgRetorno(this, arg);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of a retEnvEvento reply that keeps the root, its attributes and the batch
+        /// header, but only the retEvento elements whose infEvento/chNFe equals the given access
+        /// key. Returns null when the reply holds no event for that key.
+        /// </summary>
+        static XmlDocument GetRetornoEvento(XmlDocument resposta, XmlNamespaceManager ns, string chave)
+        {
+            XmlDocument retorno = null;
+            foreach (XmlNode evento in resposta.SelectNodes("/nfe:retEnvEvento/nfe:retEvento", ns))
+            {
+                var chNFe = evento.SelectSingleNode("nfe:infEvento/nfe:chNFe", ns);
+                if (chNFe == null || chNFe.InnerText.Trim() != chave)
+                    continue;
+
+                if (retorno == null)
+                {
+                    retorno = new XmlDocument();
+                    var raiz = (XmlElement)retorno.ImportNode(resposta.DocumentElement, false);
+                    retorno.AppendChild(raiz);
+                    foreach (XmlNode filho in resposta.DocumentElement.ChildNodes)
+                    {
+                        if (filho.LocalName != "retEvento")
+                            raiz.AppendChild(retorno.ImportNode(filho, true));
+                    }
+                }
+
+                retorno.DocumentElement.AppendChild(retorno.ImportNode(evento, true));
+            }
+
+            return retorno;
         }
 
         /// <summary>
